The message destination flags have no member for "no destination" and none for "send everywhere". A zeroed or default value shows up as a bare "0", and callers must build the both-channels case by hand. Named values for both cases would make the intent readable.

EnumMessageDestiniation is a [Flags] enum with only LandingPage = 1 and Email = 2. Its summary says there is no zero member and that LandingPage | Email is 3. So default(EnumMessageDestiniation), which is what a new field or an unset setting holds, is an unnamed 0, and ToString prints it as "0". Code that means "both channels" has to OR the two members at every call site, and nothing in the type says that 3 is a valid, deliberate choice.

I want to add None = 0 and All = LandingPage | Email. Other flag enums in this file already follow this pattern, such as ExternalSystem with Internal = 0 and EnumReserakningsFilter with rfAlla = 0, so the shape is familiar. I write All as the OR of the two members rather than as the literal 3. That way, if another channel is added later, the author sees that All is derived and can extend it, instead of relying on a magic number. I keep the existing members at their values, so stored or passed numbers do not change meaning.

Some effects are visible to callers. Today ToString of 0 gives "0". Afterwards it gives "None". ToString of 3 today gives "LandingPage, Email". Afterwards it gives "All", because the [Flags] formatter prefers an exact named match. Enum.Parse of "LandingPage, Email" still yields 3, so parsing old strings keeps working. HasFlag(None) is true for every value, the same trap the file already documents for rfAlla and Internal, so the summary should warn to test None by equality. The old summary line claiming there is no zero member becomes false, and I rewrite it.

A test should pin down three things. default(EnumMessageDestiniation) equals None. LandingPage | Email equals All, and its ToString is "All". (int)All is 3 and (int)None is 0.

@@ -150,13 +150,17 @@
     #region EnumMessageDestiniation
 
     /// <summary>
-    /// There is no zero member. LandingPage | Email is 3.
+    /// None is 0, so a zeroed or default value has a name and means no destination. All is
+    /// LandingPage | Email (3), so ToString of that combination gives "All". HasFlag(None) is
+    /// true for every value, so test for None by equality.
     /// </summary>
     [Flags] 
     public enum EnumMessageDestiniation
     {
+        None = 0,
         LandingPage = 1,
-        Email = 2
+        Email = 2,
+        All = LandingPage | Email
     }
     #endregion // EnumMessageDestiniation
 
